The local Outlook folder type exposes only a folder's entry id and its item collection. Code that holds a folder therefore cannot read its display name, cannot tell whether it holds appointments, mail or contacts, and cannot reach its subfolders. As a result, a calendar the user has created under the default calendar, or anywhere else in the mailbox, cannot be found. The folder type should expose its name, its default item type and its subfolders, and the subfolders should be walkable like the item collection already is. That would let the booking features work with calendars beyond the default one.

Today `MAPIFolder` declares two read-only members, `EntryID` under DispId 61470 and `Items` under DispId 12544, and nothing else. Once a folder is in hand, the only things code can do with it are compare it by entry id or read its items. There is no way to ask for its name, for what kind of item it holds, or for the folders beneath it. Any calendar other than the one a default-folder lookup returns is therefore out of reach. A lookup through `OlDefaultFolders` gives exactly one folder per value: `olFolderCalendar` is 9, and there is no value for "a calendar the user made". That is a real gap for a plugin that books time into calendars and reads calendar categories.

What I want is the smallest set of members that makes a folder tree walkable and lets a calendar be recognised. That set has three parts. The first is the folder's display name, so a user-facing list can show it. The second is its default item type, so a walk can keep only the appointment folders. The third is the collection of direct subfolders, so the walk can go down. The subfolder collection needs its own interface pair, shaped the way `_Items` and `Items` already are. The default item type needs an enum, shaped the way `OlDefaultFolders` and the other Outlook enums here are.

For the new `MAPIFolder` members I use DispId 12289 for `Name`, the same number `Recipient.Name` already carries in this file. I use 12550 for `DefaultItemType` and 8451 for `Folders`. Every getter follows the existing pattern exactly: `MethodImpl(MethodImplOptions.InternalCall)` plus the DispId on both the property and the accessor. The string is returned as a BStr and the collection as an Interface, matching how `EntryID` and `Items` are marshaled. The enum-typed property needs no return marshaling, just as `RecurrencePattern.DayOfWeekMask` and `RecurrenceType` have none.

I append the three new members after `Items` rather than slotting `Name` next to `EntryID`. The two members that exist today keep their relative order, which keeps the interface's existing layout stable for every caller that uses them. Only new slots appear after them.

For the subfolder collection I mirror `_Items`. A new `_Folders` interface inherits `IEnumerable`, so `foreach` works, and it carries its own GUID. A `Folders` interface then carries the same GUID and adds nothing, exactly as `Items` does over `_Items`. It declares `Count` under DispId 80, and an indexer under DispId 0 that takes its index as a VARIANT (`UnmanagedType.Struct`), so a position or a folder name can be passed. It also declares `GetFirst` and `GetNext` under DispIds 86 and 87, the same numbers `_Items` uses for its cursor.

One deliberate difference from `_Items` concerns what the indexer and the cursor methods return. In `_Items` they return `object` marshaled as IDispatch, because an item can be a mail, an appointment or anything else and the caller must cast. A folder collection only ever holds folders, so here they return `MAPIFolder` marshaled as Interface. That is also how the `MoveTo` parameter of `MAPIFolderEvents_12_BeforeItemMoveEventHandler` already carries a folder.

I considered the alternative of hanging everything off `OlDefaultFolders`, for instance a value for public folders (one already exists at 18) plus some walk from there. That still leaves the walk itself impossible without a subfolder member, so it does not avoid the new interfaces.

I also considered returning the default item type as a plain int, the way `Recipient.Type` carries `OlMailRecipientType` as an int. That forces every caller into the `(int)` cast that the `Recipient` comment warns about. The other folder-facing enums here, such as `RecurrencePattern.RecurrenceType`, are typed properties, so a typed `OlItemType` reads better and costs nothing.

`OlItemType` gets explicit numbers because its values are not contiguous: mail 0, appointment 1, contact 2, task 3, journal 4, note 5, post 6, distribution list 7. It then jumps to 11 and 12 for the two mobile item kinds. Like `OlDefaultFolders`, the numbers must equal Outlook's own values, or a folder whose type is appointment would compare as something else. There is no Flags attribute, because a folder has exactly one default type, unlike `OlDaysOfWeek`. Casting 8, 9 or 10 gives an unnamed value, the same situation the `OlRecurrenceType` comment describes for 4. I spell that out in the enum's summary.

The `MAPIFolder` summary currently says only the entry id and the item collection are exposed. That becomes false, so I rewrite it to list the new members and keep the remark that `EntryID` shares DispId 61470 with `MailItem.EntryID`. I also add short summaries to `DefaultItemType` and `Folders`. The first notes what a calendar folder reports. The second stresses that `Folders` holds direct children only, so a full walk reads `Folders` again on each child.

An example shows the difference. Take a default calendar, obtained with `olFolderCalendar` (9), that has one subfolder named "Bookings". Today the code can read the calendar's `EntryID` and `Items`, and "Bookings" cannot be reached at all. With the new members, `calendar.Folders.Count` is 1. `calendar.Folders["Bookings"]` returns a `MAPIFolder` whose `Name` is "Bookings" and whose `DefaultItemType` is `olAppointmentItem`, numerically 1. Its `Items` can be read exactly like the default calendar's. A sibling mail folder found during the same walk reports `olMailItem`, 0, and a filter on `olAppointmentItem` skips it.

For edge cases, a folder with no subfolders returns a collection whose `Count` is 0. On such a collection `foreach` runs no iterations, and `GetFirst` presumably returns null, as `_Items.GetFirst` does at the end of its collection. Callers should expect that rather than an exception. Enumerating with `foreach` yields plain objects through `IEnumerable`, just as `Categories` does, so callers cast each one to `MAPIFolder`. I note that in the `_Folders` summary. The cursor methods share a position held by the collection, exactly like `_Items`, so nested walks must ask each child for its own `Folders` and not reuse a parent's cursor.

Nothing existing changes shape. `Recipient`, `Category`, `Categories`, `Items` and the delegates are untouched, and the existing uses that enumerate categories or work with recipients compile as before. A test should pin down three things. The first is the numeric values of `OlItemType`, especially that `olDistributionListItem` is 7 and `olMobileItemSMS` is 11. The second is that `Folders` and `_Folders` share one GUID, and that `Folders` derives from `_Folders` and `IEnumerable`. The third is that `MAPIFolder` still declares `EntryID` and `Items` first, with their DispIds 61470 and 12544 unchanged.

@@ -34,8 +34,9 @@
     public delegate void ItemsEvents_ItemChangeEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Item);
 
     /// <summary>
-    /// Only the entry id and the item collection are exposed. EntryID uses the same DispId, 61470,
-    /// as MailItem.EntryID.
+    /// Exposes the entry id, the display name, the default item type, the item collection and the
+    /// subfolder collection, which is enough to walk a folder tree and pick out calendars. EntryID
+    /// uses the same DispId, 61470, as MailItem.EntryID.
     /// </summary>
     [ComImport, Guid("00063006-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface MAPIFolder
@@ -45,6 +46,21 @@
 
         [DispId(12544)]
         Items Items{[MethodImpl(MethodImplOptions.InternalCall), DispId(12544)][return: MarshalAs(UnmanagedType.Interface)]get;}
+
+        [DispId(12289)]
+        string Name{[MethodImpl(MethodImplOptions.InternalCall), DispId(12289)][return: MarshalAs(UnmanagedType.BStr)]get;}
+
+        /// <summary>
+        /// Kind of item the folder holds by default, e.g. olAppointmentItem for a calendar folder.
+        /// </summary>
+        [DispId(12550)]
+        OlItemType DefaultItemType{[MethodImpl(MethodImplOptions.InternalCall), DispId(12550)]get;}
+
+        /// <summary>
+        /// Direct subfolders only; walking deeper means reading Folders on each child in turn.
+        /// </summary>
+        [DispId(8451)]
+        Folders Folders{[MethodImpl(MethodImplOptions.InternalCall), DispId(8451)][return: MarshalAs(UnmanagedType.Interface)]get;}
     }
 
     /// <summary>
@@ -100,6 +116,26 @@
         olFolderSuggestedContacts = 30
     }
 
+    /// <summary>
+    /// MAPIFolder.DefaultItemType holds these values. The numbers jump from 7 to 11, so casting 8,
+    /// 9 or 10 gives a value with no name here. They must equal Outlook's own values, e.g.
+    /// olAppointmentItem 1, for a folder's type to compare as intended.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlItemType")]
+    public enum OlItemType
+    {
+        olMailItem = 0,
+        olAppointmentItem = 1,
+        olContactItem = 2,
+        olTaskItem = 3,
+        olJournalItem = 4,
+        olNoteItem = 5,
+        olPostItem = 6,
+        olDistributionListItem = 7,
+        olMobileItemSMS = 11,
+        olMobileItemMMS = 12
+    }
+
     [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlRecurrenceState")]
     public enum OlRecurrenceState
     {
@@ -269,6 +305,33 @@
     }
 
     /// <summary>
+    /// Subfolders of one MAPIFolder. Inheriting IEnumerable lets foreach walk them, yielding plain
+    /// objects that callers cast to MAPIFolder. The indexer is DispId 0 like the one on _Items and
+    /// takes its index as a VARIANT, so a position or a folder name can be passed.
+    /// </summary>
+    [ComImport, Guid("00063040-0000-0000-C000-000000000046"), TypeIdentifier]
+    public interface _Folders : IEnumerable
+    {
+        [DispId(80)]
+        int Count{[MethodImpl(MethodImplOptions.InternalCall), DispId(80)]get;}
+
+        [DispId(0)]
+        MAPIFolder this[[In, MarshalAs(UnmanagedType.Struct)] object Index]{[MethodImpl(MethodImplOptions.InternalCall), DispId(0)][return: MarshalAs(UnmanagedType.Interface)]get;}
+
+        /// <summary>
+        /// Like _Items, GetFirst and GetNext share a position held by this collection, so nested
+        /// walks must use each child's own Folders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(86)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MAPIFolder GetFirst();
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(87)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        MAPIFolder GetNext();
+    }
+
+    /// <summary>
     /// Carries the same GUID as _Application and adds nothing, so it exposes exactly the members of
     /// _Application.
     /// </summary>
@@ -300,6 +363,14 @@
     /// </summary>
     [ComImport, Guid("00063041-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Items : _Items
+    {
+    }
+
+    /// <summary>
+    /// Carries the same GUID as _Folders, and all its members come from _Folders.
+    /// </summary>
+    [ComImport, Guid("00063040-0000-0000-C000-000000000046"), TypeIdentifier]
+    public interface Folders : _Folders
     {
     }
 
